The column definitions for EC repeat the same type, code and length for every date, numeric and single-character column, and spell each column name twice. Only a comment says that entries of one kind must agree, so a typo in any one of them would compile and quietly describe a column wrongly. The ten USER_ columns are likewise ten copies of one definition. Please have each of these shared definitions stated once, so they are easier to check and extend. The schema that callers read must stay exactly as it is: same keys, same values, same order.

The Fields getter fills EC.ret with one long Add call per column. Each call writes the column name twice, once as the key and once as the first argument of FieldObjectDefinition, and then gives a type, a numeric code, a boolean and a length. For many columns the last four values are not really a choice made for that column. They follow from the kind of column it is, and the code writes them out again each time.

The comment above the ID entry admits this. It says that every DateTime entry uses 6 and 7, every decimal entry uses 13 and 22, and every single-character string uses 11 and 1. That is a rule, but it lives only in prose. If someone typed 13 where a date needs 6, or misspelled one of the two copies of a name, the compiler would accept it and the key or the definition would simply be wrong.

Eighteen entries fall under those three rules. Eight are dates, from REQUEST_DATE through to STATUS_EFF_DATE. Five are decimals: PRIORITY, REWORK_COST, SCRAP_COST, ECN_COST and NEXT_LINE_NO. Five are single-character strings: HAS_SUBORDINATES, EXT_TASKS_DONE, LOCKED, UPDATE_PART_REV and UPDATE_DOC_REV. In each group nothing but the name differs, so a small private static method taking only the name can hold everything else. I call them AddDate, AddNumber and AddFlag.

I considered one general helper that takes a name, a type, a code and a length. It would cure the doubled name, but every call would still carry the type and the two numbers, so the rule in the comment would remain unenforced. With one method per kind, a date column cannot be given a decimal's code by accident, because the call has no place to put one. That is the more useful gain, so I accept three tiny methods instead of one.

The remaining strings are a different case. Entries such as COST_COMMENT with 254 and CREATED_BY with 20 share the code 14, but each has its own length, and that length is real information about the column. ID also passes true where the others pass false. I leave these as direct Add calls. A wrapper for them would save some typing but would not protect a fixed combination in the way the other three do.

The USER_ columns are strings too, yet they are a true series: USER_1 to USER_10, all with 14, false and 80. A loop from 1 to 10 inclusive says that directly and keeps the 80 in one place. The cost is that a text search for USER_7 no longer lands on its definition. I think that is acceptable, since the prefix and the bounds sit next to each other and the comment just above already talks about USER_1, USER_2 and USER_10.

Taking AUTH_DATE as an example, the present line adds the key AUTH_DATE with a definition built from AUTH_DATE, typeof(DateTime), 6, false and 7. Under the new lines, AddDate("AUTH_DATE") passes the name as both the key and the first constructor argument, followed by the same typeof(DateTime), 6, false and 7. NEXT_LINE_NO works the same way through AddNumber and still ends up with typeof(decimal), 13, false and 22.

For the series, the upper end is the place to be careful. Today USER_10 is written out with typeof(string), 14, false and 80. In the loop the last pass has i equal to 10, the name becomes USER_10, and the same four values follow it. A strict less-than in the condition would drop that column without any error, so the bound has to be inclusive. The start has to be 1, because no USER_0 exists among these entries.

Order needs no special handling. The list sorts by key, as the comment about USER_10 coming directly after USER_1 explains, so what a caller enumerates depends on the names and not on how or when they are added. I keep the sequence of additions the same anyway, which makes the old and new forms easy to compare. That comment stays true as it stands, as does the point that the flag must not be set before the Adds.

The helpers write to the shared static list, so they are only safe while it is being filled, inside the lock that the closing comment refers to. Making them private keeps them away from other classes, and their only calls are in that filling code. They take no lock of their own and do not touch retInit. A repeated name would still reach the same Add method on the list, so a duplicate key fails just as it does now.

One comment does have to change. The text above ID describes the number pairs as a convention that each entry follows, and after this those numbers no longer appear in the entries for the three kinds. I reword it to point at the three methods and to say that the other strings are still added directly with 14 and their own length. The remark that only ID passes true in the fourth argument remains correct and stays.

A test should pin the content of Fields, not the helpers. It should check that the full set of keys is unchanged, with USER_1 to USER_10 all present and neither USER_0 nor USER_11, and that USER_10 sits between USER_1 and USER_2. It should also compare the definition of at least one date, one decimal, one single-character string and one USER_ column with today's values. How FieldObjectDefinition exposes those values still has to be checked before writing the assertions.

@@ -75,10 +75,10 @@
 					{
 						if (!EC.retInit)
 						{
-							// ID is the only entry passed true in the fourth argument. Every
-							// DateTime entry uses 6 and 7, every decimal entry uses 13 and 22, and
-							// every single-character string uses 11 and 1, while other strings use
-							// 14 with their own length.
+							// ID is the only entry passed true in the fourth argument. Date, decimal
+							// and single-character columns go through AddDate, AddNumber and AddFlag,
+							// which hold the values shared by each kind. Other strings are added
+							// directly, using 14 with their own length.
 							EC.ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
 							EC.ret.Add("ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(string), 14, false, 20));
 							EC.ret.Add("ASSIGNED_TO", new FieldObjectDefinition("ASSIGNED_TO", typeof(string), 14, false, 20));
@@ -88,44 +88,39 @@
 							// when the list is enumerated. Among the keys beginning with A, P
 							// sorts before S and U, so the order runs APRV_DATE, ASSIGNED_TO,
 							// AUTH_DATE.
-							EC.ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(DateTime), 6, false, 7));
-							EC.ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, false, 7));
-							EC.ret.Add("AUTH_DATE", new FieldObjectDefinition("AUTH_DATE", typeof(DateTime), 6, false, 7));
-							EC.ret.Add("IMPL_DATE", new FieldObjectDefinition("IMPL_DATE", typeof(DateTime), 6, false, 7));
-							EC.ret.Add("APRV_DATE", new FieldObjectDefinition("APRV_DATE", typeof(DateTime), 6, false, 7));
-							EC.ret.Add("DIST_DATE", new FieldObjectDefinition("DIST_DATE", typeof(DateTime), 6, false, 7));
+							EC.AddDate("REQUEST_DATE");
+							EC.AddDate("WANT_DATE");
+							EC.AddDate("AUTH_DATE");
+							EC.AddDate("IMPL_DATE");
+							EC.AddDate("APRV_DATE");
+							EC.AddDate("DIST_DATE");
 							EC.ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 15));
 							EC.ret.Add("REASON", new FieldObjectDefinition("REASON", typeof(string), 14, false, 15));
-							EC.ret.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(decimal), 13, false, 22));
+							EC.AddNumber("PRIORITY");
 							EC.ret.Add("ORIGIN_ID", new FieldObjectDefinition("ORIGIN_ID", typeof(string), 14, false, 20));
 							EC.ret.Add("ORIGIN_TYPE", new FieldObjectDefinition("ORIGIN_TYPE", typeof(string), 14, false, 15));
-							EC.ret.Add("HAS_SUBORDINATES", new FieldObjectDefinition("HAS_SUBORDINATES", typeof(string), 11, false, 1));
-							EC.ret.Add("EXT_TASKS_DONE", new FieldObjectDefinition("EXT_TASKS_DONE", typeof(string), 11, false, 1));
-							EC.ret.Add("REWORK_COST", new FieldObjectDefinition("REWORK_COST", typeof(decimal), 13, false, 22));
-							EC.ret.Add("SCRAP_COST", new FieldObjectDefinition("SCRAP_COST", typeof(decimal), 13, false, 22));
-							EC.ret.Add("ECN_COST", new FieldObjectDefinition("ECN_COST", typeof(decimal), 13, false, 22));
+							EC.AddFlag("HAS_SUBORDINATES");
+							EC.AddFlag("EXT_TASKS_DONE");
+							EC.AddNumber("REWORK_COST");
+							EC.AddNumber("SCRAP_COST");
+							EC.AddNumber("ECN_COST");
 							EC.ret.Add("COST_COMMENT", new FieldObjectDefinition("COST_COMMENT", typeof(string), 14, false, 254));
 							EC.ret.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(string), 14, false, 20));
-							EC.ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+							EC.AddDate("CREATE_DATE");
 							// The keys sort by character and not by number, so USER_10 enumerates
 							// directly after USER_1 and before USER_2.
-							EC.ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-							EC.ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-							EC.ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-							EC.ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-							EC.ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-							EC.ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-							EC.ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-							EC.ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-							EC.ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-							EC.ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
+							for (int i = 1; i <= 10; i++)
+							{
+								string name = "USER_" + i;
+								EC.ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 80));
+							}
 							EC.ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
-							EC.ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1));
-							EC.ret.Add("NEXT_LINE_NO", new FieldObjectDefinition("NEXT_LINE_NO", typeof(decimal), 13, false, 22));
-							EC.ret.Add("UPDATE_PART_REV", new FieldObjectDefinition("UPDATE_PART_REV", typeof(string), 11, false, 1));
-							EC.ret.Add("UPDATE_DOC_REV", new FieldObjectDefinition("UPDATE_DOC_REV", typeof(string), 11, false, 1));
+							EC.AddFlag("LOCKED");
+							EC.AddNumber("NEXT_LINE_NO");
+							EC.AddFlag("UPDATE_PART_REV");
+							EC.AddFlag("UPDATE_DOC_REV");
 							EC.ret.Add("UPDATE_LEVEL", new FieldObjectDefinition("UPDATE_LEVEL", typeof(string), 14, false, 5));
-							EC.ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+							EC.AddDate("STATUS_EFF_DATE");
 							EC.ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
 							// If this flag were set before the Adds, a concurrent reader could
 							// skip the lock and receive a list that is only partly filled.
@@ -139,6 +134,34 @@
 		}
 
 		#endregion Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a DateTime column. Call only while Fields holds the lock.
+		/// </summary>
+		private static void AddDate(string name)
+		{
+			EC.ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+		}
+
+		/// <summary>
+		/// Adds a decimal column. Call only while Fields holds the lock.
+		/// </summary>
+		private static void AddNumber(string name)
+		{
+			EC.ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+		}
+
+		/// <summary>
+		/// Adds a single-character string column. Call only while Fields holds the lock.
+		/// </summary>
+		private static void AddFlag(string name)
+		{
+			EC.ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+		}
+
+		#endregion Private Methods
 	}
 
 }
